None of the owner-drawn controls can be used from the keyboard. Buttons, the checkbox row, top tabs, bar buttons, picture cards and problem items react only to mouse clicks. Tab gives no visible sign of where focus is, and Enter or Space does nothing. Someone who cannot or prefers not to use a mouse is stuck.

Each clickable control should be reachable with Tab and show a focus outline, but only once the keyboard is in use. Enter or Space should do exactly what a click does, including the lock on busy buttons. The arrow keys should move between neighbouring tabs and between problem items.

Every control here derives from Surface. Surface sets buffered user-paint styles and tracks Hover through OnMouseEnter and OnMouseLeave. Each subclass that acts on input overrides OnClick and calls a delegate from there: OnPress, Changed, Go or Pick. No control looks at the keyboard. None handles a key event, none repaints when focus changes, and no OnPaint draws anything tied to focus. A plain Control is probably selectable and a tab stop by default, so Tab may already land on these controls. If it does, focus sits on an invisible spot and nothing the user types reaches a delegate. That is the gap I want to close, and the fix belongs in the shared base.

The cleanest hook is OnClick itself. Every subclass already puts its full behaviour in OnClick. CButton checks Locked() there before OnPress, CToggle flips Checked and invalidates before Changed, and CTab calls Go(Page). If the keyboard path ends in the same OnClick, every rule the mouse path obeys carries over without copying logic. The Locked gate is the main one: a busy Primary button stays inert for Enter just as it does for a click. I considered giving each subclass its own OnKeyDown that calls its delegate directly. That would duplicate the Locked check and the CToggle flip order, and a future subclass could easily miss one of them.

Some Surface subclasses are passive, such as CheckRow and probably the log and wizard surfaces elsewhere in the program. Keyboard activation therefore has to be opt-in. Surface gains a protected Pressable() that sets the Selectable style, sets TabStop to true and marks the control as one that acts on keys. The constructors of CButton, CToggle, CTab, CBarBtn, CPicCard and CProbItem call it. CheckRow stays as it is, because its fix action is a separate CButton that becomes pressable through its own constructor. Surface's own constructor does not change, so passive surfaces keep whatever tab behaviour they have today.

Enter needs IsInputKey to return true for a pressable control. Otherwise the form probably routes it to an accept button before the control's OnKeyDown sees it. Space is not a dialog key, but I list it too for symmetry. Enter acts on key down. Space acts on key up, which is how a native Windows button behaves and lets a user who presses Space by mistake back out by moving focus first. Both key-down paths set Handled and SuppressKeyPress, so no character reaches anything else.

Auto-repeat is the edge case that matters most. Holding Enter on a CToggle would otherwise flip Checked on every repeated KeyDown and call Changed many times. Holding Space would queue the same problem in another form. Surface therefore keeps a held key. A KeyDown whose KeyData matches the held key returns at once after marking the event handled. OnKeyUp clears the held key and calls OnClick only when that key was Space. OnLostFocus also clears it, so a key released after focus has moved away does not fire on the wrong control.

Take a CToggle with Checked false that has keyboard focus. Today, pressing and holding Space for a second and then releasing it leaves Checked false and never runs Changed. With the new lines, the first KeyDown records Space as held and does nothing else. The repeats return early. The KeyUp sees KeyCode Space, clears the held key and calls OnClick once. Checked becomes true, Changed runs once and reads true, exactly as after one mouse click. With Enter the flip happens on the first KeyDown instead, and the repeats are ignored the same way.

Focus has to be visible, but mouse users should not suddenly see outlines on everything they click. The protected DrawFocus helper returns unless both Focused and ShowFocusCues are true. ShowFocusCues is how WinForms reports whether Windows is currently showing keyboard cues, so the outline appears once the user navigates with the keyboard. OnGotFocus and OnLostFocus invalidate, like the hover overrides do. OnChangeUICues also invalidates, so the outline appears when cues switch on while a control already has focus.

DrawFocus strokes a rounded rectangle inset by Theme.Px(3), using the same half-pixel convention as the existing outlines. Its radius is the caller's radius minus that inset, clamped at zero, so it follows the shape drawn behind it. The stroke width is Theme.Px(1.5), as CToggle uses for its empty box. For a Card CButton 300 by 60 at scale 1, the outline rectangle is x 3.5, y 3.5, width 292.5, height 52.5, with radius 12 minus 3, which is 9. Each subclass calls DrawFocus as the last step of OnPaint, so the outline sits on top of its content.

CButton needs two calls. Primary returns early after its own text, so its call goes just before that return and uses AccInk, because an accent outline would vanish on the accent fill. The other styles call it after the card or label drawing, with the same 12-or-9 radius they already use for their fill. CBarBtn skips Prep, so its outline is drawn without anti-aliasing. I accept that rather than change that control's rendering. CPicCard's call comes after the per-paint arrow font block, so it is unaffected by whatever smoothing mode the picture call leaves, since the file already resets it to anti-alias.

Arrow navigation matters for the two controls that come as rows: the top tabs and the problem picker items. A protected Arrows(prev, next) call records two keys. CTab uses Left and Right, and CProbItem uses Up and Down. IsInputKey claims those keys too, because the container would otherwise move focus itself in whatever order it chooses. The handler focuses the previous or next visible, enabled sibling of the exact same type. Siblings are sorted by Top, then by Left, which follows screen order whatever the add order was. At either end nothing happens; I chose not to wrap around, so the edge is discoverable.

I deliberately made arrows move focus only. They do not call Go or Pick. Switching the page or the selected problem on every arrow press would be surprising, and it would repaint state the caller manages. The caller still has to invalidate after Go or Pick, as the existing comments say, and Enter or Space then activates the focused item through OnClick as before.

The change needs System.Collections.Generic for the sibling list, so that using line is added. The header comment about clicks calling the delegates is widened to mention Space and Enter. The Surface summary notes that focus changes repaint, and the CTab constructor's comment describes the arrow behaviour. Public members do not change. Title, State, Locked, OnPress, Checked, Changed, Current, Go, Pick, Fix and the Reload methods all behave as before for mouse input, so the existing calls that set toolsMain.OnPress, toggle.Changed or the Locked lambda on the wizard's action button still compile and mean the same.

Tests should pin down several behaviours. Enter on a focused CButton whose Locked returns true must not run OnPress. A held Space that produces repeated KeyDowns must flip a CToggle exactly once, on release. An Enter KeyDown repeated three times must flip it once. Right on the last CTab must leave focus where it is. Down on a CProbItem must focus the item below by position even if it was added earlier. A passive CheckRow must ignore Enter entirely. A paint with focus but ShowFocusCues false should produce the same pixels as before.

@@ -2,11 +2,13 @@
  * Owner-drawn WinForms controls that share the Surface base, which turns on buffered user
  * painting, tracks hover and lays out in scaled units. Each subclass keeps static fonts built from
  * Theme's scale. Its static Reload rebuilds them, so the fonts follow a later change of Theme.S
- * only after Reload runs. Clicks call the delegates a caller assigns. Paint reads delegates such
+ * only after Reload runs. Clicks call the delegates a caller assigns, and so do Space and Enter
+ * on a focused control that acts on clicks. Paint reads delegates such
  * as Locked or Current at draw time to decide the look. Nothing here repaints when that outside
  * state changes, so the caller must invalidate.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Owner-drawn base for every control here. Entering or leaving with the mouse flips Hover and
-    /// repaints, so subclasses can read Hover inside OnPaint.
+    /// repaints, so subclasses can read Hover inside OnPaint. Gaining or losing focus repaints too,
+    /// so DrawFocus can show or hide the keyboard outline.
     /// </summary>
     public class Surface : Control
     {
@@ -34,6 +37,89 @@
         public bool Hover;
         protected override void OnMouseEnter(EventArgs e) { Hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { Hover = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { held = Keys.None; Invalidate(); base.OnLostFocus(e); }
+        // Windows shows focus cues only after the keyboard is used, so a change of that setting
+        // has to repaint the outline too.
+        protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
+        bool pressable;
+        Keys prevKey = Keys.None, nextKey = Keys.None;
+        // The key that is down on this control, so auto-repeat while it is held does not act again.
+        Keys held = Keys.None;
+        /// <summary>
+        /// Called by subclasses that act on a click. The control becomes a tab stop, and Enter or
+        /// Space while it has focus runs the same OnClick as the mouse, so every delegate and the
+        /// Locked gate behave exactly as they do for a click.
+        /// </summary>
+        protected void Pressable()
+        {
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            pressable = true;
+        }
+        /// <summary>
+        /// Lets two arrow keys move focus to the previous or next visible sibling of the same type,
+        /// in screen order. Moving focus does not activate the sibling.
+        /// </summary>
+        protected void Arrows(Keys prev, Keys next) { prevKey = prev; nextKey = next; }
+        bool Arrow(Keys k) { return prevKey != Keys.None && (k == prevKey || k == nextKey); }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise go to the form's accept button and the arrows to the
+            // container's own focus moving, before this control saw them.
+            if (pressable && (keyData == Keys.Enter || keyData == Keys.Space || Arrow(keyData))) return true;
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !pressable) return;
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+            {
+                e.Handled = true; e.SuppressKeyPress = true;
+                if (held == e.KeyData) return;
+                held = e.KeyData;
+                // Enter acts at once; Space waits for its release, as a Windows button does.
+                if (held == Keys.Enter) OnClick(EventArgs.Empty);
+            }
+            else if (Arrow(e.KeyData)) { e.Handled = true; FocusSibling(e.KeyData == nextKey); }
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!pressable || held == Keys.None || e.KeyCode != held) return;
+            bool fire = held == Keys.Space;
+            held = Keys.None;
+            e.Handled = true;
+            if (fire) OnClick(EventArgs.Empty);
+        }
+        void FocusSibling(bool forward)
+        {
+            if (Parent == null) return;
+            List<Control> row = new List<Control>();
+            foreach (Control c in Parent.Controls)
+                if (c.GetType() == GetType() && c.Visible && c.Enabled) row.Add(c);
+            // Screen order: top to bottom, then left to right.
+            row.Sort((a, b) => a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left));
+            int me = row.IndexOf(this);
+            if (me < 0) return;
+            int at = me + (forward ? 1 : -1);
+            if (at < 0 || at >= row.Count) return;
+            row[at].Focus();
+        }
+        /// <summary>
+        /// Last step of a subclass OnPaint. While the control has focus and Windows shows focus
+        /// cues, it strokes an outline inset 3 px with the radius reduced by 3 px, so the outline
+        /// stays hidden until the keyboard is used.
+        /// </summary>
+        protected void DrawFocus(Graphics g, Color c, int radius)
+        {
+            if (!Focused || !ShowFocusCues) return;
+            int i = Theme.Px(3);
+            RectangleF r = new RectangleF(i + 0.5f, i + 0.5f, Width - 2 * i - 1.5f, Height - 2 * i - 1.5f);
+            Theme.StrokeRR(g, c, r, Math.Max(0, radius - i), Theme.Px(1.5));
+        }
         /// <summary>
         /// Common first step of a subclass OnPaint: it turns on anti-aliasing and wipes the buffer
         /// with BackColor, so the subclass draws on a blank surface.
@@ -92,7 +178,7 @@
         }
         static Font fPT = Theme.F(13, FontStyle.Bold), fPD = Theme.F(9), fCT = Theme.F(10.5, FontStyle.Bold), fCD = Theme.F(8.5), fNum = Theme.F(10, FontStyle.Regular, Theme.NumFont), fL = Theme.F(9, FontStyle.Bold);
 
-        public CButton() { Cursor = Cursors.Hand; }
+        public CButton() { Cursor = Cursors.Hand; Pressable(); }
         /// <summary>
         /// Base OnClick raises Click handlers whether or not the button is locked; only OnPress is
         /// gated by Locked.
@@ -128,6 +214,8 @@
                     // Centred vertically with the font's line height rather than a measured size.
                     Theme.Text(g, "→", fPT, Theme.AccInk, Width - Theme.Px(44), (Height - fPT.Height) / 2);
                 }
+                // AccInk so the focus outline stands out on the accent fill.
+                DrawFocus(g, Theme.AccInk, Theme.Px(12));
                 // Primary skips the card fill, outline and text drawing below.
                 return;
             }
@@ -159,6 +247,7 @@
                 // than the button. Width 60 with text 80 gives -10, which is clamped to Px(8).
                 Theme.Text(g, Title, fL, ink, Math.Max(Theme.Px(8), (Width - s.Width) / 2), (Height - s.Height) / 2);
             }
+            DrawFocus(g, Theme.Acc, Theme.Px(Style == BStyle.Card ? 12 : 9));
         }
 
         /// <summary>
@@ -177,7 +266,7 @@
         public static void Reload() { f = Theme.F(8.5); }
         static Font f = Theme.F(8.5);
 
-        public CToggle() { Cursor = Cursors.Hand; }
+        public CToggle() { Cursor = Cursors.Hand; Pressable(); }
         /// <summary>
         /// Checked is flipped and the control invalidated before Changed runs, so the handler
         /// already reads the new value.
@@ -202,6 +291,7 @@
             else Theme.StrokeRR(g, Theme.Mute, new RectangleF(x, y, s, s), Theme.Px(5), Theme.Px(1.5));
             // The label starts at 40 px, right of the box, in a box one font line tall plus 4 px.
             Theme.TextIn(g, Label, f, Checked ? Theme.Ink : Theme.Dim, new Rectangle(Theme.Px(40), (Height - f.Height) / 2, Width - Theme.Px(44), f.Height + 4));
+            DrawFocus(g, Theme.Acc, Theme.Px(10));
         }
     }
 
@@ -219,9 +309,10 @@
         static Font f = Theme.F(9, FontStyle.Bold);
 
         /// <summary>
-        /// BackColor is Bar, so Prep clears to the bar colour instead of Bg.
-        /// </summary>
-        public CTab() { Cursor = Cursors.Hand; BackColor = Theme.Bar; }
+        /// BackColor is Bar, so Prep clears to the bar colour instead of Bg. Left and Right move
+        /// focus between tabs without switching page; Enter or Space switches like a click.
+        /// </summary>
+        public CTab() { Cursor = Cursors.Hand; BackColor = Theme.Bar; Pressable(); Arrows(Keys.Left, Keys.Right); }
         /// <summary>
         /// Nothing here repaints after Go. The underline moves only when the caller invalidates the
         /// tabs.
@@ -237,6 +328,7 @@
             // The underline is 2 px tall, its top 3 px above the bottom edge, and inset 12 px on
             // each side.
             if (on) using (SolidBrush br = new SolidBrush(Theme.Acc)) g.FillRectangle(br, Theme.Px(12), Height - Theme.Px(3), Width - Theme.Px(24), Theme.Px(2));
+            DrawFocus(g, Theme.Acc, Theme.Px(8));
         }
     }
 
@@ -252,7 +344,7 @@
         public static void Reload() { f = Theme.F(10); }
         static Font f = Theme.F(10);
 
-        public CBarBtn() { Cursor = Cursors.Hand; BackColor = Theme.Bar; }
+        public CBarBtn() { Cursor = Cursors.Hand; BackColor = Theme.Bar; Pressable(); }
         protected override void OnClick(EventArgs e) { base.OnClick(e); OnPress(); }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -262,6 +354,7 @@
             g.Clear(Hover ? HoverBg : Theme.Bar);
             Size s = TextRenderer.MeasureText(Label, f);
             Theme.Text(g, Label, f, Hover ? Theme.Ink : Theme.Dim, (Width - s.Width) / 2, (Height - s.Height) / 2);
+            DrawFocus(g, Theme.Acc, Theme.Px(6));
         }
     }
 
@@ -339,7 +432,7 @@
         public string Label = "", Sub = "";
         public string Pic;
         public Action OnPress;
-        public CPicCard() { Cursor = Cursors.Hand; }
+        public CPicCard() { Cursor = Cursors.Hand; Pressable(); }
         public static void Reload() { fT = Theme.F(11, FontStyle.Bold); fD = Theme.F(8.5); }
         static Font fT = Theme.F(11, FontStyle.Bold), fD = Theme.F(8.5);
 
@@ -368,6 +461,7 @@
             // field.
             using (Font fA = Theme.F(16, FontStyle.Bold))
                 Theme.Text(g, "›", fA, Hover ? Theme.Acc : Theme.Mute, Width - Theme.Px(30), Height - Theme.Px(52));
+            DrawFocus(g, Theme.Acc, Theme.Px(14));
         }
     }
 
@@ -380,7 +474,7 @@
         public static void Reload() { fT = Theme.F(10, FontStyle.Bold); fD = Theme.F(8.5); }
         static Font fT = Theme.F(10, FontStyle.Bold), fD = Theme.F(8.5);
 
-        public CProbItem() { Cursor = Cursors.Hand; }
+        public CProbItem() { Cursor = Cursors.Hand; Pressable(); Arrows(Keys.Up, Keys.Down); }
         /// <summary>
         /// Pick must be set. Repainting the old and new selection is left to the caller.
         /// </summary>
@@ -398,6 +492,7 @@
             // P must be set before the first paint, because its Title and Short are read here.
             Theme.TextIn(g, P.Title, fT, on ? Theme.Ink : Theme.Dim, new Rectangle(Theme.Px(14), Theme.Px(9), Width - Theme.Px(22), Theme.Px(22)));
             Theme.TextIn(g, P.Short, fD, Theme.Mute, new Rectangle(Theme.Px(14), Theme.Px(33), Width - Theme.Px(22), Theme.Px(18)));
+            DrawFocus(g, Theme.Acc, Theme.Px(12));
         }
     }
 }
